A screenshot captured for feedback always goes out with the submission, while the loaded show can be left out. Let the user leave the screenshot out too, whether the feedback is delivered or saved for retry. It should stay included by default, since a screenshot may show work the user would rather not send.

The form already treats the loaded show as optional: `_shareShowFile` is a reactive field that starts as true and can be turned off. The screenshot has no counterpart. `_screenshotPng` is handed straight to `SubmitFeedbackAsync`, and again to `EnqueueAsync` when the response is null, so once bytes exist the only way to keep them private is not to send feedback at all.

I add a reactive `ShareScreenshot` beside `ShareShowFile`, also true by default, and work out the outgoing bytes once, just before the service call. Clearing `_screenshotPng` when the user opts out would be shorter, but the field is readonly, and losing the bytes would make it impossible to change one's mind after a failed attempt. Testing the flag separately at each call is also possible, but the call is awaited, so the flag could change in between and the queued copy would differ from what was first sent. One local value keeps both paths on the same choice.

Take a screenshot array holding a valid PNG. Today the service receives those bytes whatever the user wants, and so does the queue if the response is null. With the new lines and the default setting, both still receive the same array. With `ShareScreenshot` set to false, both receive null. When no screenshot was captured, the result is null under either setting, which is a value these calls already get today because the field is nullable. The top bar builds this view model with the screenshot bytes as a constructor argument, and that call needs no change.

The comment on the raw bytes says they are what gets sent or queued, so it has to mention the opt-out. The dialog's view still needs a checkbox bound to the new property before users can reach it. Tests should pin the default, the opt-out on a delivered submission, and the opt-out when a null response leads to queueing, including a flag flipped while the call is pending.

@@ -52,6 +52,11 @@
     /// Defaults to true, so the loaded show is attached unless the user turns this off.
     /// </summary>
     [Reactive] private bool _shareShowFile = true;
+    /// <summary>
+    /// Defaults to true, so a captured screenshot is attached unless the user turns this off. It
+    /// has no effect when no screenshot was given.
+    /// </summary>
+    [Reactive] private bool _shareScreenshot = true;
     [Reactive] private bool _isSubmitting;
     /// <summary>
     /// Set after a submission that reached the service and after one that was only queued for
@@ -67,7 +72,7 @@
     private readonly ILocalizationViewModel _localization;
     /// <summary>
     /// The raw PNG bytes are kept apart from the preview because these bytes are what gets sent or
-    /// queued.
+    /// queued, unless the user turns ShareScreenshot off.
     /// </summary>
     private readonly byte[]? _screenshotPng;
     private readonly IRalvoVoService _cloudService;
@@ -225,10 +230,14 @@
                 if (showFileName != null) showFileName += ".ralbenor";
             }
 
+            // Decided once before the call, so a queued retry carries the same choice even if the
+            // user changes the option while the request is running.
+            var screenshotBytes = ShareScreenshot ? _screenshotPng : null;
+
             // A null response is handled as a failed delivery, while an exception from the call
             // goes to the catch block.
             var response = await _cloudService.SubmitFeedbackAsync(
-                request, _screenshotPng, showBytes, showFileName);
+                request, screenshotBytes, showBytes, showFileName);
 
             if (response != null)
             {
@@ -240,7 +249,7 @@
             else
             {
                 // Submit failed; queue for retry.
-                await _pendingQueue.EnqueueAsync(request, _screenshotPng, showBytes, showFileName);
+                await _pendingQueue.EnqueueAsync(request, screenshotBytes, showBytes, showFileName);
                 _notificationService.Notify(
                     _localization.FindLocalizedStringOrReturnTheKey("FeedbackSavedTitle"),
                     _localization.FindLocalizedStringOrReturnTheKey("FeedbackSavedMessage"),
